GetFiles and GetContainers both wrap their whole read in one try and treat any KeyNotFoundException as "nothing more to read". If one container in "includes.containers" lacks an image or a tag, that container and every container listed after it silently vanish from the result. GetFiles has the same problem: one file key whose value cannot be read drops all the file entries after it. What comes back then depends on entry order rather than on the package's contents. Only the broken entry should be left out, and every other file and container should still be returned.

Both readers follow the same shape. They open a try, fetch the root of their section ("includes.files" as a list or "includes.containers" as a subtree), and loop over what they find. A single catch for KeyNotFoundException returns whatever was collected up to that point. The catch exists to cover the legitimate case where the section is missing. Because it also encloses the loops, any missing key inside an entry ends the whole read at that point.

In GetContainers the loop calls GetSubTree(containerName) and then reads "image" and "tag". The comment next to GetAllKeys says containers may "inehrit" images and tags, so a container with only one of the two leaf keys is plausible in real package files. For such a container, GetElement("tag") throws, control jumps to the catch, and the method returns only the containers added before it.

Take keys in the order "api.image", "api.tag", "db.image", "web.image", "web.tag". The current lines return only api. Reading db's tag throws, so db is lost, and web is lost with it. With the fix the result holds api and web, and only db is missing. If db were listed last, the current code would already return api and web. That order dependence is the actual defect. The order follows GetAllKeys, which probably reflects the order in the source file.

GetFiles has the same weakness at the innermost call. GetAllKeys lists a key, and fileItem.GetElement(fileItemKey) then reads it. If that read throws KeyNotFoundException, which can probably happen when the value under a key is not a plain scalar, the remaining keys of that element and every later element are dropped.

My fix keeps each outer catch where it is, so that it still covers only the absent-section case. Each per-entry read gets its own narrow try. In GetContainers, GetSubTree plus the two GetElement calls sit in an inner try. On KeyNotFoundException the loop continues with the next container name. The subtree is fetched once into a local instead of twice, which gives the same values. In GetFiles, only the GetElement call is guarded. An unreadable key is skipped with continue, and the Add happens outside the inner try, so a duplicate key still raises ArgumentException to the caller as before.

I considered pulling the section lookup out into its own try and un-nesting both loops. That reindents most of both methods for the same behaviour. I also considered throwing a descriptive exception for an incomplete container. The conversion code calls GetName, GetDescription, GetVersion, GetFiles, GetContainers and GetTasks one after another and relies on these getters being tolerant. Turning a partial result into a hard failure would change what that conversion does. Skipping the single bad entry stays closest to the existing "that is okay" intent. Both comments that say any KeyNotFoundException ends the read become false, so I rewrite them. The comment saying "all its keys are merged" now needs the qualifier "readable". The GetSubTree call for each file element stays in the outer try. Its index is always below Count, so it should resolve. If it ever failed, it would still end the read as today.

Callers will notice two things. GetContainers and GetFiles can return more entries than before when a package has an incomplete entry in the middle. In GetFiles, a key that now gets read after a skipped entry may duplicate an earlier one, and the existing Add will throw ArgumentException where the read used to stop silently. Well-formed packages give exactly the same dictionaries as today, and missing sections still give an empty dictionary.

Tests should cover containers with the middle one missing its tag, and check that the first and last are both present. They should cover a container missing its image. They should check that a missing "includes.containers" still gives an empty dictionary. For files, a test should check that an element with an unreadable key still contributes its other keys, and that later elements are still read.

@@ -50,9 +50,9 @@
 
             try
             {
-                // A KeyNotFoundException raised anywhere in this block lands in the catch, which
-                // returns whatever was added so far; that is an empty dictionary when the
-                // "includes.files" list itself is absent.
+                // An absent "includes.files" list lands in the catch, which returns an empty
+                // dictionary. A file key whose value cannot be read is skipped inside the loop
+                // below, so the keys and elements after it are still read.
                 IList<object> fileList = file.Tree.GetList("includes.files");
 
                 // Elements are addressed by a bracketed index in the path, so i = 0 reads the
@@ -60,14 +60,25 @@
                 // to Count - 1.
                 for (int i = 0; i < fileList.Count; i++)
                 {
-                    // Each array element is a map, and all its keys are merged into one
+                    // Each array element is a map, and all its readable keys are merged into one
                     // dictionary. A file key repeated across elements makes Add throw to the
                     // caller.
                     var fileItem = file.Tree.GetSubTree("includes.files.[" + i + "]");
                     var fileItemKeys = fileItem.GetAllKeys();
                     foreach (var fileItemKey in fileItemKeys)
                     {
-                        files.Add(fileItemKey, fileItem.GetElement(fileItemKey));
+                        string fileValue;
+                        try
+                        {
+                            fileValue = fileItem.GetElement(fileItemKey);
+                        }
+                        catch (KeyNotFoundException)
+                        {
+                            // A key without a readable value is left out, and the keys and
+                            // elements after it are still read.
+                            continue;
+                        }
+                        files.Add(fileItemKey, fileValue);
                     }
                 }
             }
@@ -85,8 +96,9 @@
 
             try
             {
-                // As in GetFiles, a KeyNotFoundException here or in the loop below ends the read,
-                // and the catch returns the containers collected before it.
+                // An absent "includes.containers" subtree lands in the catch, which returns an
+                // empty dictionary. A container whose image or tag is missing is skipped inside
+                // the loop below, and the other containers are still returned.
                 var containersTree = file.Tree.GetSubTree("includes.containers");
 
                 // Keys come as "name.image", "name.tag", ...; each container name is kept once,
@@ -109,8 +121,20 @@
 
                     // Each container gets exactly the two entries image and tag, and any other
                     // leaf keys under the same name are not copied.
-                    string image = containersTree.GetSubTree(containerName).GetElement("image");
-                    string tag = containersTree.GetSubTree(containerName).GetElement("tag");
+                    string image;
+                    string tag;
+                    try
+                    {
+                        var containerTree = containersTree.GetSubTree(containerName);
+                        image = containerTree.GetElement("image");
+                        tag = containerTree.GetElement("tag");
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // A container without an image or a tag is left out, and the
+                        // containers after it are still read.
+                        continue;
+                    }
 
                     container.Add("image", image);
                     container.Add("tag", tag);
